The Android rating bar picks up most of its element's settings only once, when it is first built. Afterwards only Rating is followed. Changing MaxStars, IsSmallStyle, FillColor or IsReadonly at runtime, for example through a binding, has no effect. If the renderer is handed a different element, it keeps the old bar as well. A read-only bar also still reacts to touches: the stars move, but the element never hears about it. The bar should always reflect the element's current settings, and a read-only bar should ignore input entirely.

Today `OnElementChanged` caches the element, calls the base and then returns early whenever `Control` is already non-null. Only the very first element ever reaches `SetStars`. That method bakes the star count, the small-or-normal style, the rating and both colours into a freshly constructed `AW.RatingBar`. After that, `OnElementPropertyChanged` reacts to exactly one property, `RatingProperty`. It briefly detaches the change handler, pushes the new rating, restores the handler and reapplies the fill tint.

So every other property is frozen at creation time. Suppose a page binds `MaxStars` and the value moves from 5 to 10 after the renderer exists. The native bar keeps showing 5 stars. The same holds for `IsSmallStyle`, `FillColor` and `IsReadonly`. The `Control != null` guard also means that if Xamarin.Forms reuses this renderer for another `CustomRatingBar`, the `element` field points at the new element. The visible bar, however, still carries the first element's stars, style and colours.

The read-only case has a second, separate flaw. `RegisterEvents` only decides whether `Control_RatingBarChange` is attached. The native bar is still interactive. Take an element with `IsReadonly` true and `Rating` 2. Tapping the fourth star moves the bar to 4. No handler is attached, so `element.OnRatingChanged` is never called, and the element still believes the rating is 2. The screen and the model disagree until some later `Rating` change overwrites the bar. Making read-only mean "cannot be changed by the user" requires setting the bar's `IsIndicator` flag. That is the native switch that makes a `RatingBar` ignore touches.

I split the properties by how they can be applied. The size style is passed as the style attribute to the `RatingBar` constructor, so it cannot be changed on an existing bar. A new bar has to be built. `MaxStars` could in principle be set on the live bar through `NumStars`. However, the bar's maximum is derived from the star count and the step size, and `SetStars` sets those in a particular order in its initializer. Rebuilding through the same `SetStars` path keeps the star count consistent with how it is set at creation, instead of introducing a second code path that might scale the rating differently. So both `MaxStars` and `IsSmallStyle` simply call `SetStars` again. `FillColor` and `IsReadonly` can be applied in place. `SetFillColor` already tints the existing `ProgressDrawable`. For read-only, a small helper sets `IsIndicator` from `element.IsReadonly` and then calls `RegisterEvents(element.IsReadonly)`.

I keep the flag and the handler together in that helper rather than moving `IsIndicator` into `RegisterEvents`. The rating branch calls `RegisterEvents(true)` temporarily just to silence the echo of a programmatic update. If that call also flipped `IsIndicator`, every rating change would momentarily turn the bar into an indicator for no reason. `RegisterEvents` therefore stays purely about the handler. Its comment gains a mention that it also runs on `IsReadonly` changes. `SetStars` calls the new helper where it used to call `RegisterEvents(element.IsReadonly)`, so a freshly built read-only bar is an indicator from the start.

Because `SetStars` can now run more than once per renderer, it has to clean up the bar it replaces. Otherwise the old bar keeps `Control_RatingBarChange` subscribed, and any stray event from it would still reach `element.OnRatingChanged`. At the top of `SetStars`, when `ratingBar` is non-null, I unsubscribe the handler and call `RemoveView(ratingBar)` on the renderer. The renderer is a view group and hosts the native control. `SetNativeControl` probably already clears the previous child when it is given a new control. Removing the old bar explicitly makes the replacement independent of that detail, and removing a view that is no longer a child is harmless. I deliberately do not dispose the old bar. `Control` still refers to it until `SetNativeControl` swaps it, and the base class probably touches the previous control during that swap.

For the element swap, `OnElementChanged` drops the `Control != null` condition. It still returns when `this.Element` is null, and otherwise always calls `SetStars`. On the first element, `ratingBar` is null, so nothing changes compared to today. On a later element, the old bar is detached and a new one is built from the new element's values. The comment that justified the early return becomes false, so it is replaced by one explaining why the bar is rebuilt for every element.

The new branches in `OnElementPropertyChanged` compare against `nameof(CustomRatingBar.MaxStars)`, `nameof(CustomRatingBar.IsSmallStyle)`, `nameof(CustomRatingBar.IsReadonly)` and `nameof(CustomRatingBar.FillColor)`. The file already reads all four properties from the element. Only `RatingProperty` is referenced as a bindable property field, and I don't want to assume the names of the other fields. This relies on each bindable property being registered under the same name as its CLR property, which is the usual convention. It is probably true here, but it still has to be checked in the control. The `RatingProperty` branch stays first and unchanged, and the others are `else if` so only one branch runs per notification.

Edge cases. Rebuilding on `MaxStars` also reapplies the current `Rating`, because `SetStars` reads `element.Rating` in its initializer. A rating that exceeds a reduced star count is then clamped by the native bar, just as it would be at creation. Toggling `IsReadonly` from true to false turns off `IsIndicator` and attaches the handler exactly once, since `RegisterEvents` always unsubscribes first. Toggling it back removes both. A `FillColor` change only retints. The gray unfilled layer set by `SetDefaultColor` is not touched, which matches the current rating branch. Rebuilds on style or star count run `SetDefaultColor` and `SetFillColor` again on the new drawable, so colours survive a rebuild.

Callers of the public `SetStars` still get a bar built from the element. The difference is that a previous bar is now detached and removed first, which is the point of the change. Nothing outside the renderer references its private members.

Concrete examples. Take an element with `MaxStars` 5, `IsSmallStyle` false and `Rating` 3, after which a binding sets `MaxStars` to 10. Under the present code the native bar stays at 5 stars showing 3. Under the new code the property change rebuilds the bar with 10 stars showing 3. Now take a read-only element with `Rating` 2 where the user taps the fourth star. Today the bar shows 4 while the element keeps 2. With `IsIndicator` set, the tap is ignored and the bar keeps showing 2.

Tests should pin down several behaviours. Changing each of `MaxStars`, `IsSmallStyle`, `FillColor` and `IsReadonly` after creation updates the native control. After a rebuild exactly one bar is a child of the renderer, and only the current bar raises `OnRatingChanged`. A read-only bar reports `IsIndicator` true and never calls `OnRatingChanged`. Switching `IsReadonly` off restores user input with a single handler. Programmatic `Rating` updates still do not echo back into `OnRatingChanged`.

Finally, the header comment describes the build-once behaviour and says that only `Rating` is pushed later, which will no longer be true. It is rewritten to describe rebuilds on star count and style, in-place updates for the other properties, and the indicator behaviour for read-only elements.

@@ -1,9 +1,12 @@
 /*
- * Renders CustomRatingBar as a native Android RatingBar, built once from the element's star count,
- * size style, rating and colours. OnElementChanged creates the bar through SetStars only while no
- * native control exists. Later Rating changes are pushed into that same bar by
+ * Renders CustomRatingBar as a native Android RatingBar, built from the element's star count,
+ * size style, rating and colours. OnElementChanged builds the bar through SetStars for every new
+ * element, and SetStars builds it again whenever MaxStars or IsSmallStyle change, because the size
+ * style can only be chosen when the native bar is constructed and the star count is applied
+ * together with it. Rating, FillColor and IsReadonly changes are pushed into the existing bar by
  * OnElementPropertyChanged. User changes flow back through the RatingBarChange handler to
- * element.OnRatingChanged, and that handler is attached only when the element is not read-only.
+ * element.OnRatingChanged. A read-only element gets an indicator bar that ignores touches and has
+ * no handler attached.
  */
 using Android.Content;
 using Android.Graphics;
@@ -37,16 +40,25 @@
                 return;
             element = this.Element;
             base.OnElementChanged(e);
-            // A non-null Control means SetStars already ran, so a repeated element change does not
-            // rebuild the bar.
-            if (this.Element == null || Control != null)
+            if (this.Element == null)
                 return;
 
+            // The bar is built for every new element, including when a renderer that already has a
+            // native control is handed a different element, so the bar never keeps the star
+            // count, style or colours of the previous one.
             SetStars();
         }
 
         public void SetStars()
         {
+            // A bar built earlier is detached and taken out of the layout before its replacement
+            // is created, so an old bar can no longer report rating changes.
+            if (ratingBar != null)
+            {
+                ratingBar.RatingBarChange -= Control_RatingBarChange;
+                RemoveView(ratingBar);
+            }
+
             // The style attribute picks small or normal stars. StepSize 1 limits user choices to
             // whole stars.
             ratingBar = new AW.RatingBar(_context, null, element.IsSmallStyle ? Android.Resource.Attribute.RatingBarStyleSmall : Android.Resource.Attribute.RatingBarStyle)
@@ -56,7 +68,7 @@
                 Rating = element.Rating
             };
 
-            RegisterEvents(element.IsReadonly);
+            ApplyReadonly();
 
             LayerDrawable stars = (LayerDrawable)ratingBar.ProgressDrawable;
             SetDefaultColor(stars);
@@ -68,13 +80,22 @@
         void RegisterEvents(bool isReadOnly)
         {
             // Removing the handler first stops it from being attached twice, since this runs again
-            // on every Rating change.
+            // on every Rating and IsReadonly change.
             ratingBar.RatingBarChange -= Control_RatingBarChange;
 
             if (!isReadOnly)
             {
                 ratingBar.RatingBarChange += Control_RatingBarChange;
             }
+        }
+
+        void ApplyReadonly()
+        {
+            // An indicator bar ignores touches, so the stars of a read-only element cannot be
+            // dragged to a value that never reaches OnRatingChanged. The handler follows the same
+            // setting.
+            ratingBar.IsIndicator = element.IsReadonly;
+            RegisterEvents(element.IsReadonly);
         }
 
         void SetFillColor(LayerDrawable drawable)
@@ -121,6 +142,21 @@
                 // The fill tint is reapplied after the rating is updated.
                 SetFillColor((LayerDrawable)ratingBar.ProgressDrawable);
             }
+            else if (e.PropertyName.Equals(nameof(CustomRatingBar.MaxStars))
+                || e.PropertyName.Equals(nameof(CustomRatingBar.IsSmallStyle)))
+            {
+                // The size style is a constructor argument of the native bar and the star count is
+                // set alongside it, so both changes rebuild the bar from the element.
+                SetStars();
+            }
+            else if (e.PropertyName.Equals(nameof(CustomRatingBar.IsReadonly)))
+            {
+                ApplyReadonly();
+            }
+            else if (e.PropertyName.Equals(nameof(CustomRatingBar.FillColor)))
+            {
+                SetFillColor((LayerDrawable)ratingBar.ProgressDrawable);
+            }
         }
     }
 }
